In the find-the-pairs round, a tap on an item counts wherever the finger or mouse is released, so a player who notices a slip cannot back out by sliding away. Let designers choose, per item, that releasing elsewhere cancels the tap. Existing scenes must play as they do now.

The release branch in Update asks only two things: did the button go up this frame, and is isMouseDown still set. Nothing there looks at where the pointer is, so once a press is remembered the item goes straight on to the IsAnswer check. A player who presses the wrong picture, sees the mistake and slides off still gets judged for it, which is harsh in a round that is all about looking carefully.

I want this to be a choice on the item, next to FLTTime and Strenth, with the default off. Items already placed in scenes, and the items that the IQLevels2Tests helper builds, then keep accepting a release anywhere. When the option is on, I raycast again at the release point and compare the collider's name with gameObject.name. whowasclicked holds a name, so the press is probably matched the same way, and using names for both ends keeps them consistent. Clearing isMouseDown as soon as the pointer leaves would be the other route, but it would cancel a finger that wobbles off the edge and comes back; checking only at release forgives that.

Take an item named "star" with isMouseDown true. If the release lands on empty space, the present code enters the IsAnswer check regardless. With the option on, the raycast has no collider, isMouseDown becomes false and Update returns before that check. A release over another item named "moon" is cancelled too, because the names differ, while a release over "star" carries on into the IsAnswer check. With the option off, all three releases are judged as today.

The cancel path has to reset isMouseDown itself because it returns early; otherwise a later release, without a fresh press on the item, could still count. Two items sharing a name would accept each other's release, so names should stay distinct within a round. Tests should pin down the default, a release on empty space, a release over a different item, a slide out and back, and a second release after a cancelled one.

@@ -46,6 +46,11 @@
     /// </summary>
     public float Strenth = 0.2f;
 
+    /// <summary>
+    /// When set, releasing away from this item cancels the tap. Otherwise a release anywhere counts.
+    /// </summary>
+    public bool CancelOnSlideOff = false;
+
     private string whowasclicked;
     bool isMouseDown = false;
 
@@ -77,6 +82,18 @@
 
         if (Input.GetMouseButtonUp(0) && isMouseDown)
         {
+            if (CancelOnSlideOff)
+            {
+                // Only the release point matters, so sliding off and back again still counts.
+                RaycastHit2D hitUp = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                if ((hitUp.collider == null) || (hitUp.collider.name != gameObject.name))
+                {
+                    // Forget the press, so the next release needs a fresh one.
+                    isMouseDown = false;
+                    return;
+                }
+            }
+
             if (IsAnswer)
             {
                 // An answer item without ClipRight ignores taps entirely.
